The artillery cannon can only fire along the flatter of the two arcs that reach a target, so its shells run into walls and ridges that a real howitzer would lob over. Designers need a per-gun option, off by default, to fire on the steeper arc instead. Close targets on that arc should not send shells almost straight up at full power. The muzzle speed should drop in 80% steps while the target stays in reach, with the number of steps tunable. Such a gun must not report an out-of-reach target as lined up. Existing guns must behave as they do now.

The elevation comes from the closed-form launch-angle equation, which has two roots whenever the target is inside the reach of the gun. The present code always computes x as minus d plus the square root of r, over a negative denominator, and that is the flatter root. Nothing lets a designer ask for the other one. For a gun meant for indirect fire that is a real gap, because the steeper root is the one that clears an obstacle and comes down from above.

A worked case shows the difference. With muzzle speed 20, gravity 9.81, a target 20 away and level with the barrel, r is about 303.8 and its root about 17.43. The flat root gives x of about 0.262 and an elevation of about 14.7 degrees. Taking the root with the opposite sign gives x of about 3.815 and about 75.3 degrees. On level ground the two always add up to 90, which makes a handy check.

So the core of the feature is one sign. I add a public UseHighArc field, false by default, and negate the root when it is set. I prefer that to a separate aim controller for mortars: the horizontal correction, distance limits and spread have no reason to differ, and a second class would duplicate the ballistic solution for the sake of a sign. A public field also follows how this component already exposes its tuning values.

The muzzle speed needs its own answer. The present rule drops to 80% speed when the full-speed angle is below 22.5 degrees, which is a sensible sign of a close shot on the flat arc. On the high arc it points the wrong way, because close targets there need steep angles. Left alone, a target 5 away at speed 20 gets about 86.5 degrees at full power. That shell hangs in the air for about four seconds to travel five units.

The mirrored threshold is 67.5 degrees, since the two level-ground angles are complementary. One drop to 80% is not much help for very close targets, though: the 5-unit shot only comes down to about 84.5 degrees. I therefore let the high arc step down repeatedly, multiplying by 0.8 each time, until the angle is no longer above 67.5 or the steps run out. With three steps the factor goes 0.8, 0.64, 0.512, and that shot ends at about 76.1 degrees with roughly half the flight time. The 20-unit shot needs one step only, going from 75.3 to about 65.0 degrees.

The number of steps is a field, HighArcSlowDownSteps, with a default of 3. I considered a minimum speed factor instead, but a loop bounded by a factor can run on when somebody enters zero in the inspector and the target is right on top of the gun. A counted loop always ends, and a value of zero or less simply means full power every time.

Each step also has to keep the target in reach, and that matters near the limit. Take a level target 27 away at speed 20. The high angle is about 69.3 degrees, which is above the threshold, but at speed 16 the discriminant goes negative and no arc exists. The loop must stop there and keep full speed. The flat rule makes no such check: the same target needs about 20.7 degrees, falls under 22.5, and is given the 80% speed that cannot reach it. That is a weakness in its own right, but mending it changes how existing guns shoot, so I leave it for a separate task.

The reach question also comes up when deciding whether the gun is lined up. An unreachable target yields an elevation of exactly 90, a placeholder rather than an answer. The visibility check only compares that figure with the barrel, within half the tolerance, 1.5 degrees by default. A high-arc barrel left at 89 degrees by a close target would pass as lined up on something it cannot hit, provided the bearing and distance also fit. When the option is set, the check therefore also requires that the target is within reach at the muzzle speed currently in force.

To ask about reach without guessing from the number 90, I move the discriminant formula into a small helper shared by the angle calculation and a reach check. The formula itself and the 0.01 limit stay exactly as they are, so the flat results are unchanged. Comparing the angle with 90 would be shorter, but it would confuse an unreachable target with one less than a unit away, where the barrel is deliberately sent straight up. The reach check treats that close case as reachable, which means a high-arc gun uses all its steps on it.

With the option off, the angle uses the same root with the same sign, the muzzle speed method goes on to its existing rule, and the visibility result is returned untouched. The brain tests build guns by passing this controller's type, so they get the default and the flat arc. The new members are fields and private methods, and no existing signature changes, so the aim interface needs nothing.

Two things outside this class deserve a check before a prefab turns the option on. The fire controller probably takes its slow-down factor from this controller and multiplies the muzzle speed by it, and it has to accept values below 0.8. The turning rig probably has an elevation limit as well, which must allow around 80 degrees or the barrel never settles. Neither affects guns that leave the option off.

Tests should pin the pair of angles for the level 20-unit case, 14.7 and 75.3 at full speed, and their sum of 90. For the high arc, the slow-down factor should be 0.8 at 20 units, 0.512 at 5 units and 1 at 27 units, and zero steps should always give 1. A last case should hold the barrel near vertical with an unreachable target inside the striking distance and expect it not to be visible with the option set. The same target with the option clear should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Aims an indirect-fire cannon. The horizontal correction is the signed angle from barrel to
  * target. The elevation solves the ballistic arc for the fire controller's muzzle speed under
- * Physics.gravity. Close shots get a reduced muzzle speed, and spread grows with distance.
+ * Physics.gravity. That arc has two answers: the flatter one is used by default, the steeper one
+ * when UseHighArc is set. Close shots get a reduced muzzle speed, and spread grows with distance.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float StrikingDistance { get { return _StrikingDistance; } }
     public float _BlindSpotDistance;
     public float BlindSpotDistance { get { return _BlindSpotDistance; } }
+    // Fires along the steeper of the two arcs that reach a target, so that shells clear obstacles
+    // and come down from above.
+    public bool UseHighArc = false;
+    // How many times a steep high-arc shot may drop to 80% of its muzzle speed. 0 always fires at
+    // full speed. Has no effect on the flat arc.
+    public int HighArcSlowDownSteps = 3;
 
     public bool IsTargetVisible(Vector3 target) {
         float cAngle = GetAngleCorrection(target);
@@ -21,6 +28,11 @@
         // Both angles must lie within half the tolerance, 1.5 degrees by default. The distance
         // must lie in [BlindSpotDistance, StrikingDistance], inclusive at both ends.
         bool ret = Mathf.Abs(cAngle) < AimAngleTolerance / 2f && Mathf.Abs(cVertAngle) < AimAngleTolerance / 2f && tDist >= BlindSpotDistance && tDist <= StrikingDistance;
+        // An elevation of 90 also stands for a target out of reach. A high-arc barrel can really be
+        // that steep, so it only counts as lined up when the shell can get there.
+        if (UseHighArc && ret) {
+            ret = IsWithinReach(target, CannonFireController.MuzzleSlowDown);
+        }
         return ret;
     }
 
@@ -45,6 +57,28 @@
         return angle;
     }
 
+    // The scaled discriminant of the launch-angle equation, (d²/v⁴)(v⁴ - g(g·d² + 2h·v²)), for a
+    // target d away horizontally and h above the barrel at muzzle speed v.
+    private float GetArcDiscriminant(float d, float h, float v) {
+        float d2 = d * d;
+        float v2 = v * v;
+        float g = Physics.gravity.magnitude;
+        return (d2)-(g * g * d2 * d2) / (v2 * v2) - (2 * g * d2 * h) / (v2);
+    }
+
+    private bool IsWithinReach(Vector3 target, float muzzleSlowDown) {
+        ICannonFireController fc = CannonFireController;
+        Vector3 hLoc = (target - fc.BarrelPosition);
+        float h = hLoc.y;
+        hLoc.y = 0;
+        float d = hLoc.magnitude;
+        // Under 1 unit away GetVerticalAngle aims straight up on purpose, so that counts as reach.
+        if (d < 1) {
+            return true;
+        }
+        return GetArcDiscriminant(d, h, fc.MuzzleSpeed * muzzleSlowDown) >= 0.01;
+    }
+
     private float GetVerticalAngle(Vector3 target, float muzzleSlowDown) {
         ICannonFireController fc = CannonFireController;
         float muzzleSpeed = fc.MuzzleSpeed * muzzleSlowDown;
@@ -61,15 +95,19 @@
         float g = Physics.gravity.magnitude;
         float v = muzzleSpeed;
         float v2 = v * v;
-        // r equals (d²/v⁴)(v⁴ - g(g·d² + 2h·v²)), the scaled discriminant of the launch-angle
-        // equation. Below 0.01 the target is at or past the limit of reach, so 90 is returned.
-        float r = (d2)-(g * g * d2 * d2) / (v2 * v2) - (2 * g * d2 * h) / (v2);
+        // Below 0.01 the target is at or past the limit of reach, so 90 is returned.
+        float r = GetArcDiscriminant(d, h, v);
         if (r < 0.01) {
             return 90;
         }
-        // Takes the flatter solution, tan a = (v² - √disc)/(g·d). For example, v 20, g 9.81, d 20
-        // and h 0 give x ≈ 0.262, so a ≈ 14.7 degrees.
-        float x = (-d + Mathf.Sqrt(r)) / (-g * d2 / (v2));
+        // The flatter solution is tan a = (v² - √disc)/(g·d), the steeper one has a plus instead.
+        // For example, v 20, g 9.81, d 20 and h 0 give x ≈ 0.262, so a ≈ 14.7 degrees, on the flat
+        // arc and x ≈ 3.815, so a ≈ 75.3 degrees, on the high one.
+        float root = Mathf.Sqrt(r);
+        if (UseHighArc) {
+            root = -root;
+        }
+        float x = (-d + root) / (-g * d2 / (v2));
         float a = Mathf.Atan(x);
         a *= Mathf.Rad2Deg;
         Vector3 barrelDirection = fc.BarrelDirection;
@@ -89,11 +127,29 @@
         return a - horizontalAngle;
     }
 
+    // On the high arc close shots are the steep ones. While a shot needs over 67.5 degrees, the
+    // speed drops to 80% of the last step, which lowers the arc and shortens the flight. It stops
+    // before the target would fall out of reach.
+    private float GetHighArcSlowDown(Vector3 target) {
+        float muzzleSlowDown = 1f;
+        for (int step = 0; step < HighArcSlowDownSteps; step++) {
+            float reduced = muzzleSlowDown * 0.8f;
+            if (GetVerticalAngle(target, muzzleSlowDown) <= 67.5f || !IsWithinReach(target, reduced)) {
+                break;
+            }
+            muzzleSlowDown = reduced;
+        }
+        return muzzleSlowDown;
+    }
+
     public float GetMuzzleSlowDown(Vector3 target) {
+        if (UseHighArc) {
+            return GetHighArcSlowDown(target);
+        }
         ICannonFireController cfc = CannonFireController;
         float muzzleSlowDown = 1f;
         float angle = GetVerticalAngle(target, 1);
-        // A shot needing under 22.5 degrees at full speed uses 80% speed instead, giving a steeper
+        // A flat shot under 22.5 degrees at full speed uses 80% speed instead, giving a steeper
         // arc. The 14.7-degree example becomes about 25 degrees at speed 16.
         if (angle < 22.5f) {
             muzzleSlowDown = 0.8f;
